Saving a list of server endpoints fails whenever an address comes in as an IPv4-mapped IPv6 address, such as ::ffff:10.0.0.1. Dual-mode sockets and other IPv6-aware code hand out addresses in this form all the time. The handler throws "Only IPv4 addresses are allowed!" even though such an address is really just an IPv4 address and fits the six-byte entry format. The handler should store these as the IPv4 address they carry. Genuine IPv6 addresses should still be refused with the same error, and the stored format must not change.

Today `Save` walks the endpoints and takes `Address.GetAddressBytes()` for each one. It throws an `InvalidOperationException` with the message "Only IPv4 addresses are allowed!" whenever the byte array is not 4 long. An `IPAddress` whose family is IPv6 always gives 16 bytes. So every IPv6 address is rejected, including the IPv4-mapped form ::ffff:a.b.c.d. That form carries nothing but an IPv4 address, and .NET produces it routinely. A dual-mode socket reports remote endpoints that way, `IPAddress.Parse("::ffff:10.0.0.1")` yields it, and so does `MapToIPv6`. A caller holding such an endpoint has to notice it and unwrap it before calling `Save`. Nothing in the handler's name or error text suggests that.

The stored format leaves no room for doubt about what to write. It is four address bytes in network order followed by two port bytes. For a mapped address, the last four of the sixteen bytes are exactly the IPv4 address in network order. Writing those four bytes gives the same entry as writing the plain IPv4 endpoint would. Nothing about the on-disk layout changes, and readers of the registry value, this handler's `Read` among them, see an ordinary entry.

I want the conversion in a small private static helper rather than inline in the loop. It takes an `IPAddress` and returns the four bytes to store, or null if the address cannot be stored as IPv4. For `AddressFamily.InterNetwork` it returns `GetAddressBytes()` unchanged, so plain IPv4 behaves exactly as now. For `InterNetworkV6` it checks the mapped prefix: bytes 0 through 9 must be zero and bytes 10 and 11 must be 0xFF. If so, it copies bytes 12 to 15 into a new array. Anything else yields null, and `Save` then throws the same exception with the same message as before. The helper names the address family explicitly, so the file needs `using System.Net.Sockets;` for `AddressFamily`.

I considered calling `IPAddress.IsIPv4MappedToIPv6` and `MapToIPv4`. Those only exist from .NET Framework 4.5 onward, and I would rather not tie this file to a framework version I have not checked. The manual prefix check is a few lines and says exactly what it accepts. I also considered accepting IPv4-compatible addresses (::a.b.c.d, twelve zero bytes). They are deprecated, and accepting them would turn ::1, the IPv6 loopback, into 0.0.0.1. That would silently store a nonsense endpoint. So they stay rejected.

Take an endpoint built from ::ffff:10.0.0.1 with port 27015. Under the present lines, `GetAddressBytes()` returns 16 bytes, the length check fails, and `Save` throws. `RawData` is untouched, because the assignment comes after the loop. Under the new lines, the helper returns 10, 0, 0, 1. The writer emits those four bytes followed by 27015 as a little-endian ushort: 0x87, 0x69. The entry is the same as for a plain 10.0.0.1:27015. Reading it back gives an IPv4 endpoint 10.0.0.1:27015, not the mapped form. That is the intended normalisation, since the format cannot tell the two apart anyway.

Now take 2001:db8::1 with any port. Byte 0 is 0x20, so the helper returns null. `Save` throws "Only IPv4 addresses are allowed!" just as today. The same holds for ::1, where byte 11 is 0, and for an address like ::ffff:0:10.0.0.1 (the SIIT form), where bytes 8 and 9 are not both zero. The exception type and message are unchanged for every address that was rejected before and is still rejected.

The partial-failure behaviour stays as it is. Entries before the bad one have been written to the memory stream, but `value.RawData` is only assigned after the loop. A throw still leaves the stored value alone. The comment next to the check says IPv6 addresses are rejected, and that is no longer true of all of them. I am rewording it to say any other IPv6 address is rejected, and the comment above the write now mentions the mapping. The header comment describing the format gains a line saying mapped addresses are saved as plain IPv4. That is a statement about what `Save` accepts, not a change to the layout.

Nothing else in the class needs touching. `Read` still produces IPv4 endpoints from each six-byte group. `ToString` still joins them. The constructor and the registered value type are as before, so lookup by the plugin machinery and construction in the handler tests are unaffected. Callers that pass plain IPv4 endpoints get byte-for-byte the same `RawData` as today, because the helper returns `GetAddressBytes()` itself for them.

A test should save an array holding a mapped endpoint, for example ::ffff:192.168.1.2 on port 27016. It should assert that `RawData` equals the six bytes 192, 168, 1, 2, 0x88, 0x69. It should also check that `Read` returns an endpoint equal to the plain IPv4 one. A second case should mix a plain IPv4 endpoint with a mapped one and confirm both entries come out in order. Negative cases should save 2001:db8::1 and ::1 and assert that `InvalidOperationException` is still thrown and that `RawData` keeps its earlier contents.

One subtlety is the scope id. A mapped address parsed from text has none, and the helper ignores the scope anyway, since only the byte pattern matters. Another is that `GetAddressBytes` returns a fresh array each call. Returning it directly for IPv4 and a new four-byte copy for the mapped case means the writer never shares state with the `IPAddress` instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.IO;
 
 namespace Steam.Registry.ValueHandlers
@@ -7,6 +8,7 @@
 	//	Primitive Binary[] containing 6 bytes per entry.
 	//	4 bytes: IPv4 address, in network byte order.
 	//	2 bytes: IP port.
+	//	IPv4-mapped IPv6 addresses (::ffff:a.b.c.d) are saved as plain IPv4.
 	[ValueHandler(BaseRegistryValueType.Binary, "IP Addresses & Ports")]
 	public sealed class IPAddressPortsHandler : BaseValueHandler<IPEndPoint[]>
 	{
@@ -60,14 +62,15 @@
 
                 for (int i = 0; i < data.Length; i++)
                 {
-                    // Write 4 bytes of the IP address
-                    byte[] addr = data[i].Address.GetAddressBytes();
-                    // IPv6 addresses are rejected partway through, after some entries are written;
-                    // RawData then stays unchanged.
-                    if (addr.Length != 4)
+                    // Write 4 bytes of the IP address; IPv4-mapped IPv6
+                    // addresses are stored as the IPv4 address they carry.
+                    byte[] addr = GetIPv4Bytes(data[i].Address);
+                    // Any other IPv6 address is rejected partway through, after some entries are
+                    // written; RawData then stays unchanged.
+                    if (addr == null)
                         throw new InvalidOperationException(
                             "Only IPv4 addresses are allowed!");
-                    // The address bytes are written in the order GetAddressBytes returns them.
+                    // The address bytes are written in network order, as GetAddressBytes returns them.
                     writer.Write(addr);
 
                     // Write two bytes of port
@@ -90,5 +93,37 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the four address bytes to store for an address, or null
+		/// if the address cannot be stored as IPv4.
+		/// </summary>
+		private static byte[] GetIPv4Bytes(IPAddress address)
+		{
+			byte[] bytes = address.GetAddressBytes();
+			if (address.AddressFamily == AddressFamily.InterNetwork)
+				return bytes;
+			if (address.AddressFamily != AddressFamily.InterNetworkV6 ||
+				bytes.Length != 16)
+				return null;
+
+			//	An IPv4-mapped IPv6 address is ten zero bytes, two 0xFF
+			//	bytes and then the IPv4 address itself.
+			for (int i = 0; i < 10; i++)
+			{
+				if (bytes[i] != 0)
+					return null;
+			}
+			if (bytes[10] != 0xFF || bytes[11] != 0xFF)
+				return null;
+
+			byte[] ipv4 = new byte[4];
+			Array.Copy(bytes, 12, ipv4, 0, 4);
+			return ipv4;
+		}
+
+		#endregion
 	}
 }
